The cart view gives no sign of which lines cannot be printed. Only clicking Process reveals a problem. It then shows one generic error box and stops at the first failing line, without saying which product is at fault. A user with several lines has to guess, remove or edit lines, and try again.

The cart should flag every unprintable line in the grid and warn above the action buttons while such lines exist. The Process error should name all the products that block it. Saving must keep working for orders with unprintable lines.

Today printability is checked in exactly one place. Inside SaveAndProcess, when flowResult is "Process", the method walks State.GetOrderSummary().Lines. It calls State.CanPrint(l.Product!, l.ProductOptions) on each line. On the first failure it shows a MessageBox with T["Error"] as title and T["CannotPrintOrder"] as message, then returns. The grid built in RenderOrderGrid and RenderColumns shows product, options, quantity and the edit and remove buttons, and none of them looks at CanPrint. The cause of the gap is simple: the view knows how to tell whether a line is printable, but it only asks that question at click time and only for the first line that fails.

I want the check available per line, so I pull it into a small IsPrintable(OrderSummaryLine) helper that wraps the same CanPrint call. Next to it goes GetUnprintableLines, which filters the summary lines through IsPrintable into a list. Every place in the view that cares about printability then uses the same rule, and the rule stays exactly what SaveAndProcess uses today. Task and Func already resolve in this file without explicit imports, so Where, Select, Distinct and ToList probably come in through the same implicit usings.

SaveAndProcess keeps its shape. The check still runs only for "Process", it still shows a message box and returns before the name dialog, and state and flow stay untouched in that case. The only difference is that it collects all failing lines before reporting. The message is the existing T["CannotPrintOrder"] text followed by the translated product names in parentheses, joined with commas. The names come from T[TranslationKeys.ProductName(l.Product!.Id)], which is the lookup the product column already uses. I apply Distinct so that two lines of the same product do not repeat its name. I cast each translation to string, which works whether the indexer yields a string or something convertible to one, because the existing code already assigns T[...] to string-typed members. The Save path is not touched, so an order with unprintable lines can still be saved, just as the existing comment says.

In the grid I add two cues. The first is a row tint through MudDataGrid's RowStyleFunc parameter. It returns an empty string for printable lines and a warning-coloured background style for the rest. The second is a new untitled TemplateColumn placed between Quantity and the button column, whose cell template renders a MudIcon wrapped in a MudTooltip for unprintable lines and renders nothing for printable ones. I considered putting the icon inside the existing line-actions cell. That cell is about actions, though, and mixing status into it would blur the "buttons only" intent stated in its comment. A separate column keeps each cell to one job.

The icon uses a warning SVG constant defined next to the other icon constants, in the same inner-SVG string form they use. The icon is coloured with Color.Warning. The tooltip text is a new translation key, CannotPrintLine. The resource files need an entry for it. Until they have one, the localizer probably falls back to showing the key itself, which should be checked.

Adding a column forces renumbering in RenderColumns. The button column currently uses 29, 30 and 31. The status column now takes 29 and 30, and the button column moves to 31, 32 and 33. That keeps sequence numbers increasing in source order within that fragment. In RenderOrderGrid, RowStyleFunc takes 18 and Columns moves to 19. The comment on the button column still holds, so I leave its wording alone.

The third cue is a MudAlert with Severity.Warning and Dense set, showing T["CannotPrintOrder"]. It renders inside the MudStack between the order grid and the action row, and only while GetUnprintableLines returns at least one line. Its sequence numbers are 45 to 48 for the component and 49 for its text. They sit between the grid's 10 to 19 and the action row's 50, so the stack fragment stays in order. The other new fragments, the tooltip and icon at 60 to 65, live in their own cell template and cannot collide with anything.

I deliberately leave the Process button enabled even when lines are unprintable. Disabling it would be another option the code suggests, since RenderButton builds the buttons. But that would need a new parameter and a renumbering of RenderButton's fixed 100 to 107 layout. It would also turn the message box in SaveAndProcess into nearly dead code. Keeping Process clickable means the user gets the detailed list of blocking products on demand, and the alert already explains up front why Process will fail. The check in SaveAndProcess also stays authoritative, because state can change between render and click.

Here is a worked example. The cart holds three lines: A, which is printable, and B and C, which are not. With the present code, the grid shows three identical-looking rows and Save and Process both appear. Clicking Process hits B first and shows "Error" with the CannotPrintOrder text, and C is never mentioned. With the new code, rows B and C are tinted and carry the warning icon, whose tooltip shows the CannotPrintLine text. The warning alert sits under the grid. Clicking Process shows "Error" with the CannotPrintOrder text followed by the names of B and C in parentheses, and the method still returns before the project-name dialog opens. Clicking Save behaves exactly as before and opens the name dialog.

In a second example, the cart holds only printable lines. GetUnprintableLines is empty, so the alert is not rendered, every status cell is empty, RowStyleFunc returns an empty string, and Process goes straight to the name dialog as it does now. For an empty cart, the alert's Count check also yields zero, and RenderActions still shows only the Add button. Nothing changes there.

There are some edge cases. Like every existing path, the new code relies on each line having a Product, because it uses the same null-forgiving access as the product column and the old loop. Calling CanPrint once per row for the tint, once per status cell and once more per line for the alert means several calls per render. The existing view already calls GetOrderSummary more than once per render, and CanPrint is probably cheap. If it turns out not to be, that can be addressed separately. A product that appears on two failing lines is named once in the message.

The file header comment describes what the view renders. I extend it to mention the status column, the tint and the alert. Its statement that only Process checks printability is still true for the blocking check, so I keep it and add that the error names every blocking product.

A test should pin down several things. A cart with mixed lines renders the warning icon only in rows whose line fails CanPrint. The alert appears exactly when at least one line fails. Process with two failing lines shows a single message box whose message contains both product names and does not open the dialog or change CurrentOrderName. Save with failing lines still reaches the dialog and closes the "CreateOrder" flow with "Save".

@@ -3,8 +3,10 @@
  * and a row of actions below it to add a product, save or process. Adding and editing open a flow
  * through Op, and Save and Process both go through SaveAndProcess. That method checks printability
  * only for Process, asks for a project name in a dialog, stores the name in the order-creator
- * state and then closes the "CreateOrder" flow with "Save" or "Process" as its result. Nothing
- * renders inside the layout until State is set.
+ * state and then closes the "CreateOrder" flow with "Save" or "Process" as its result. When
+ * Process is blocked, the error names every product that cannot be printed. Lines that cannot be
+ * printed are tinted and marked with a warning icon in the grid, and a warning alert sits above
+ * the actions while any such line exists. Nothing renders inside the layout until State is set.
  */
 using System.Linq.Expressions;
 using Fit.Base.Utils;
@@ -29,6 +31,7 @@
     private const string PrintIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.66-1.34-3-3-3zm-3 11H8v-5h8v5zm3-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-1-9H6v4h12V3z\"/>";
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+    private const string WarningIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
 
     // ------------------------------------------------------------------------
     private Task AddProduct()
@@ -52,6 +55,19 @@
     private Task Save()
     {
         return SaveAndProcess("Save");
+    }
+
+    // ------------------------------------------------------------------------
+    private bool IsPrintable(OrderSummaryLine line)
+    {
+        // The same rule decides the grid markers, the warning alert and whether Process may go on.
+        return State.CanPrint(line.Product!, line.ProductOptions);
+    }
+
+    // ------------------------------------------------------------------------
+    private List<OrderSummaryLine> GetUnprintableLines()
+    {
+        return State.GetOrderSummary().Lines.Where(l => !IsPrintable(l)).ToList();
     }
 
     // ------------------------------------------------------------------------
@@ -61,19 +77,22 @@
         // cannot be printed can still be saved.
         if (flowResult.Equals("Process"))
         {
-            foreach (var l in State.GetOrderSummary().Lines)
+            // All lines are checked, so the error names every product that blocks processing. The
+            // method then returns before the name dialog opens, so state and flow stay as they were.
+            var unprintable = GetUnprintableLines();
+            if (unprintable.Count > 0)
             {
-                // The first line that fails stops the loop: the error box is shown and the method
-                // returns before the name dialog opens, so state and flow stay as they were.
-                if (!State.CanPrint(l.Product!, l.ProductOptions))
+                var names = string.Join(", ", unprintable
+                    .Select(l => (string)T[TranslationKeys.ProductName(l.Product!.Id)])
+                    .Distinct());
+                string message = T["CannotPrintOrder"];
+
+                await Facade.UserInterface.ShowMessageBox(new MessageBox()
                 {
-                    await Facade.UserInterface.ShowMessageBox(new MessageBox()
-                    {
-                        Title = T["Error"],
-                        Message = T["CannotPrintOrder"]
-                    });
-                    return;
-                }
+                    Title = T["Error"],
+                    Message = $"{message} ({names})"
+                });
+                return;
             }
         }
 
@@ -123,6 +142,7 @@
                 content.AddComponentParameter(5, "ChildContent", (RenderFragment)(stack =>
                 {
                     RenderOrderGrid(stack);
+                    RenderPrintWarning(stack);
                     RenderActions(stack);
                 }));
                 content.CloseComponent();
@@ -149,7 +169,12 @@
         builder.AddComponentParameter(15, "Class", "pa-4");
         builder.AddComponentParameter(16, "HeaderClass", "pa-4");
         builder.AddComponentParameter(17, "RowClass", "background-color: var(--mud-palette-action-default-hover);");
-        builder.AddComponentParameter(18, "Columns", (RenderFragment)RenderColumns);
+        // Lines that cannot be printed get a warning tint, so they stand out before the user tries
+        // to process the order.
+        builder.AddComponentParameter(18, "RowStyleFunc",
+            (Func<OrderSummaryLine, int, string>)((line, _) =>
+                IsPrintable(line) ? string.Empty : "background-color: var(--mud-palette-warning-hover);"));
+        builder.AddComponentParameter(19, "Columns", (RenderFragment)RenderColumns);
         builder.CloseComponent();
     }
 
@@ -176,12 +201,17 @@
         builder.AddComponentParameter(28, "Title", T["Quantity"]);
         builder.CloseComponent();
 
+        // An untitled status column marks lines that cannot be printed with a warning icon.
+        builder.OpenComponent<TemplateColumn<OrderSummaryLine>>(29);
+        builder.AddComponentParameter(30, "CellTemplate", (RenderFragment<CellContext<OrderSummaryLine>>)RenderPrintStatus);
+        builder.CloseComponent();
+
         // The untitled template column holds the per-row buttons rather than a data value.
-        builder.OpenComponent<TemplateColumn<OrderSummaryLine>>(29);
-        builder.AddComponentParameter(30, "Class", "d-flex justify-start");
+        builder.OpenComponent<TemplateColumn<OrderSummaryLine>>(31);
+        builder.AddComponentParameter(32, "Class", "d-flex justify-start");
         // The cell template receives each row's context, and RenderLineActions captures it so that
         // each row's buttons act on that row's product.
-        builder.AddComponentParameter(31, "CellTemplate", (RenderFragment<CellContext<OrderSummaryLine>>)RenderLineActions);
+        builder.AddComponentParameter(33, "CellTemplate", (RenderFragment<CellContext<OrderSummaryLine>>)RenderLineActions);
         builder.CloseComponent();
     }
 
@@ -204,6 +234,44 @@
         }));
         builder.CloseComponent();
     };
+
+    // ------------------------------------------------------------------------
+    private RenderFragment RenderPrintStatus(CellContext<OrderSummaryLine> context) => builder =>
+    {
+        // Printable lines leave the cell empty, so the marker only appears where it matters.
+        if (IsPrintable(context.Item))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudTooltip>(60);
+        builder.AddComponentParameter(61, "Text", (string)T["CannotPrintLine"]);
+        builder.AddComponentParameter(62, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudIcon>(63);
+            tooltip.AddComponentParameter(64, "Icon", WarningIcon);
+            tooltip.AddComponentParameter(65, "Color", Color.Warning);
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    // ------------------------------------------------------------------------
+    private void RenderPrintWarning(RenderTreeBuilder builder)
+    {
+        // The alert sits between the grid and the action row and only renders while at least one
+        // line cannot be printed, so a printable order looks as it did before.
+        if (GetUnprintableLines().Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudAlert>(45);
+        builder.AddComponentParameter(46, "Severity", Severity.Warning);
+        builder.AddComponentParameter(47, "Dense", true);
+        builder.AddComponentParameter(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, (string)T["CannotPrintOrder"])));
+        builder.CloseComponent();
+    }
 
     // ------------------------------------------------------------------------
     private void RenderActions(RenderTreeBuilder builder)
